Control rules are stored under a name and output rules under a status code, but nothing in the rule lists can look an entry up by that key. Anyone who needs the rule for one name or one status must walk the array and respect `count` themselves. The rule lists should answer "where is the rule for this name or status, if any", so that callers can read or check a single rule.

A process control spec keeps two growable arrays. `PrilavelControlRule` holds `PrilavelObjPara` entries built from a name, format, size and value. `PrilavelOutputRule` holds `PrilavelStatusPara` entries built from a status, format, size and value. Both only grow by one element per add. Both have `count` as the number of used slots, and the rest of the class honours that bound: `free`, `Dispose` and `copy` all loop to `count`. The key each rule is registered under, its name or its status, is only read again inside the class by `copy`. Callers build specs with `spec.control_rule_list.add_control_rule(name, ...)` and `spec.output_rule_list.add_output_rule(out_rule.status, ...)`. Any later question like "is there a rule for this name" means open-coding a loop over `control_list` or `output_list`. It is easy to get that loop wrong, for example by using the array length instead of `count`, or by touching `control_list` after `Dispose` has set it to null.

I want a lookup on each list keyed the way it is filled. `find_control_rule(name)` and `find_output_rule(status)` should each return the index of the first used entry that matches, or -1. I return an index rather than the element. `PrilavelObjPara` and `PrilavelStatusPara` are defined elsewhere and I have not confirmed they are reference types, so returning null for "not found" might not even compile. An index works either way, and callers already index the public arrays directly. I also keep the lookup on the rule lists and not on `PrilavelProcControlSpec`, because that is where `count` and the arrays live and where `copy` and `free` already do their per-entry work. The spec's lists are public fields, so a caller reaches the new methods through `spec.control_rule_list` just as it does for adding.

Duplicates are allowed today. `add_control_rule` and `add_output_rule` do no checking, so "first match" is the only well-defined answer, and it follows insertion order. Names are compared with `==`. That is ordinal and case-sensitive for strings, and a null query matches an entry whose name was added as null. Statuses are plain int equality. On an empty or disposed list `count` is 0, the loop never runs, and the method returns -1 without touching the array. That matters for `PrilavelControlRule`, whose `Dispose` nulls `control_list`. Nothing else in the classes changes: adding, clearing, copying and disposing keep their current behaviour, and every existing call still compiles.

Take a control list filled with "RecipeA" and then "Temp". Today a caller has to loop by hand to learn that "Temp" sits at index 1. With the new lines `find_control_rule("Temp")` gives 1, `find_control_rule("temp")` gives -1 because of the case difference, and `find_control_rule("X")` gives -1. For an output list with statuses 2, 5 and 2 added in that order, `find_output_rule(2)` gives 0 and `find_output_rule(7)` gives -1. After `clear()` both lookups give -1.

A test should check a hit at the first and last used positions, a miss, first-match behaviour with duplicate keys, and -1 after `clear` and after `Dispose`. It should also check that a list produced by `copy` answers the same lookups as its source, since `copy` rebuilds entries from the same name and status fields.

@@ -174,6 +174,19 @@
 	        this.control_list[count++] = new PrilavelObjPara(name, format, size, value);
 	    }
 
+	    //------- search
+	    public int find_control_rule(string name)
+	    {
+	        // Returns the index of the first used entry whose name equals name, or -1 when
+	        // none matches; only the first count entries are searched, so an empty or
+	        // disposed list returns -1.
+	        for(int i = 0; i < count; ++i)
+	        {
+	            if(control_list[i].name == name) return(i);
+	        }
+	        return(-1);
+	    }
+
 	    //------- copy
 	    public void copy(ref PrilavelControlRule dst)
 	    {
@@ -275,6 +288,19 @@
 	        Array.Resize(ref this.output_list, count+1);
 	        this.output_list[count++] = new PrilavelStatusPara(status, format, size, value);
 	    }
+
+	    //------- search
+	    public int find_output_rule(int status)
+	    {
+	        // Returns the index of the first used entry with the given status, or -1 when
+	        // none matches; only the first count entries are searched, so an empty or
+	        // disposed list returns -1.
+	        for(int i = 0; i < count; ++i)
+	        {
+	            if(output_list[i].status == status) return(i);
+	        }
+	        return(-1);
+	    }
 	
 	    //------- copy
 	    public void copy(ref PrilavelOutputRule dst)
